The report dialog's OK button is inconsistent about when it refuses to run. With "Send to file" chosen and a blank path box, it still calls the export and closes. Exporting the current culvert skips the data check that printing it gets. Printing all culverts checks each one just before it prints, so one incomplete culvert halfway down the list leaves a partial printout behind.

OK should instead keep the dialog open with a message when no file location is given. It should check the current culvert before exporting it. For "All" on the printer, it should check every culvert before anything prints. Page layout choices must stay exactly as they are.

The OK handler first turns the two radio groups into iOPTION, from 1 to 4, and then switches on it. Case 3 passes txtFileLocation.Text.Trim() straight to Module6.Print2FileCrtCulvert with the current culvert's index. Case 4 checks every culvert with Module4.CheckCulvertB4Run and then calls Module6.Print2FileAllCulverts with the same trimmed text. Options 1 and 2 fall to the default branch. That branch picks the printer, asks for confirmation, and then prints either the current culvert or all of them.

There are three weaknesses, and all of them are about the order of checks and actions.

First, nothing looks at the path before the two file cases use it. If the box is empty, or holds only spaces, the trimmed value is "". That empty name goes to the export routines, and the handler then reaches DefInstance.Close() as if it had succeeded. The Browse button is the only place that reasons about the path at all, and typing into the box bypasses it. For a blank box the dialog should say so and stay open, just as it already stays open after a failed culvert check or a cancel.

Second, case 3 exports the current culvert without calling CheckCulvertB4Run. The printer path for the current culvert does make that call, and case 4 checks every culvert before writing. The export of a single culvert is the odd one out. Those routines probably assume complete data, since the printer path protects itself the same way.

Third, the "All" printer run checks culvert i and prints culvert i in the same loop iteration. Say there are three culverts and the second is incomplete. Today culvert 0 prints, then the message for culvert 1 appears, and the handler returns. The user is left with one report and an open dialog, and pressing OK again after fixing the data prints culvert 0 a second time. The file export already avoids this by checking everything first, and the printer run should behave the same way.

Fixing the third issue means splitting that loop into a checking pass and a printing pass. Once I do that, the printing pass would repeat the per-culvert layout logic a second time. That logic already exists twice: once for the current culvert and once for all culverts. Each copy compares the unfloored Conversion.Val of LotCount with 24, calls PrinterSTD for the small case, and otherwise loops over Module4.PrinterPageCounter pages, calling Printer1Page for page 1 and PrinterMT24 for later pages. I will move that into one private routine that takes a culvert index, so both printer paths share exactly one definition of the layout rules. The same message text "Information for Culvert ID: ..." appears in every failure path, so a small private routine will show it and keep the wording identical. Both routines are new and private, so no caller depends on their names.

I considered another fix: moving the checks ahead of the "Report will be sent to" confirmation. I am not doing that. Callers probably count the message boxes answered during a printer run, and today the confirmation always comes first. Keeping the confirmation first and putting the full checking pass right after it changes only what happens after a failure. The number and order of dialogs on the success path stay the same.

For the path check, I trim the box once into a local before the switch and reject a blank value only when iOPTION is 3 or 4. Options 1 and 2 ignore the path box, which is disabled in printer mode anyway, so a printer run with an empty box must still work. Both file cases then use that local, so the value checked is the value exported. Trimming still happens, so "  C:\out.txt  " becomes "C:\out.txt", as it does today.

Case 4 keeps its behaviour. It still sets Module1.CulvertIndex to the returned iChkMsg and shows that culvert's number, now through the shared message routine. The printer "All" checking pass keeps using the loop index i and leaves CulvertIndex alone, which the comment already describes as a difference. I keep that comment and reword it for the separate pass. The current-culvert printer path keeps its check on Module1.CulvertIndex and its message.

In the new layout routine, LotCount goes through Conversion.Val once into a double. The floored integer comes from Convert.ToInt32(Math.Floor(...)) as before, and the comparison with 24 still uses the unfloored double. For LotCount "24.5", the value is 24.5, which is above 24, so the multi-page path runs with a lot count of 24. That is the same result as today's inline code. For "30.7", the count passed on is 30. For "12", PrinterSTD gets 12. A page count of 0 still prints nothing, and a count of 1 still prints only Printer1Page. The page loop uses an if on page == 1 instead of the inner switch, which is equivalent for page numbers 1 and up. The local lNbrPage at the top of the handler becomes unused once the loops move out, so it goes away.

Here are two examples of old and new behaviour. With "Send to file", "Current Culvert" and a path of three spaces, the handler today calls Print2FileCrtCulvert("", CulvertIndex) and closes the dialog. After the change, it shows the missing-location message, returns, and the dialog stays open with the same selections. With "Send to printer", "All", three culverts and culvert 1 incomplete, the user today confirms, culvert 0 prints, and then the message for culvert 1 appears. After the change, the user confirms, the message for culvert 1 appears, and nothing prints.

A file export of the current culvert with complete data and a non-empty path still ends in Print2FileCrtCulvert and a closed dialog. A run where every culvert is valid still closes the dialog once all printing has finished. The header comment and the summary on the OK handler will mention the new preconditions, and the Browse comments stay true as written.

Tests should pin down several cases. A blank or whitespace path with either file option should keep the form undisposed and write no file. An incomplete current culvert should block its export and leave CulvertIndex unchanged. An "All" printer run with a bad culvert in the middle should call no print routine at all. A LotCount of exactly "24" should stay on the standard layout, and "24.5" should go to the multi-page layout with 24 lots. The existing file-export test that sets a real path should keep passing, as long as its culvert data is complete.

@@ -3,7 +3,9 @@
  * or every culvert, then passes that choice to report routines in Module6. Load centres the form,
  * calls Module4.PrinterList and reads the first entry of the printer box. The two output radio
  * buttons enable either the printer box or the path box and Browse button, and Browse fills the
- * path. OK turns the four combinations into an option number that selects which routines run. A
+ * path. OK turns the four combinations into an option number that selects which routines run,
+ * after requiring a file location for the file options and checking culvert data before anything
+ * is written or printed. A
  * static default instance is shared by the handlers through DefInstance and is rebuilt after each
  * close, because Closed disposes the form and clears it.
  */
@@ -497,12 +499,12 @@
 		}
 		/// <summary>
 		/// Runs the reports for the chosen option and closes the dialog only if every step
-		/// finishes. A return after a failed check or a cancel keeps the dialog open so the user
-		/// can change the choice.
+		/// finishes. A return after a missing file location, a failed check or a cancel keeps the
+		/// dialog open so the user can change the choice. Every culvert that will be output is
+		/// checked before the first one is written or printed.
 		/// </summary>
 		private void cmdOK_Click(Object eventSender, EventArgs eventArgs)
 		{
-			int lNbrPage = 0;
 			DialogResult iAnswer = 0;
 			int iOPTION = 0;
 			int iChkMsg = -11;
@@ -529,13 +531,31 @@
 				iOPTION = 4;
 			}
 
+			// The path is trimmed of surrounding spaces once, and that same value is what the
+			// file options check and export to.
+			string sFileLocation = txtFileLocation.Text.Trim();
+			// Both file options need a location. A blank box keeps the dialog open instead of
+			// handing an empty name to the export routines. The printer options ignore the box.
+			if ((iOPTION == 3 || iOPTION == 4) && sFileLocation.Length == 0)
+			{
+				MessageBox.Show("Please choose a file location before exporting the report.", Application.ProductName);
+				return;
+			}
+
 			// Options 1 and 2 both fall to the default branch.
 			switch ( iOPTION)
 			{
 				case 3 : 
-					// The path is trimmed of surrounding spaces and passed with the selected
-					// culvert's index.
-					Module6.Print2FileCrtCulvert(txtFileLocation.Text.Trim(), Module1.CulvertIndex);
+					// The selected culvert is checked first, as the printer path does, so a
+					// culvert with missing data is not exported. A failure leaves the current
+					// culvert unchanged.
+					iChkMsg = Module4.CheckCulvertB4Run(Module1.CulvertIndex);
+					if (iChkMsg >= 0)
+					{
+						ShowInsufficientCulvert(Module1.CulvertIndex);
+						return;
+					}
+					Module6.Print2FileCrtCulvert(sFileLocation, Module1.CulvertIndex);
 					break;
 				case 4 : 
 					// Every culvert is checked before the file is written. The first one that
@@ -549,11 +569,11 @@
 							// The returned value is also the failing culvert's index. The current
 							// culvert is moved to it, and its CulvertNo is shown.
 							Module1.CulvertIndex = iChkMsg;
-							MessageBox.Show("Information for Culvert ID: \" " + Module1.PjtCulvert[iChkMsg].CulvertNo + " \"  is not sufficient", Application.ProductName);
+							ShowInsufficientCulvert(iChkMsg);
 							return;
 						}
 					}
-					Module6.Print2FileAllCulverts(txtFileLocation.Text.Trim());
+					Module6.Print2FileAllCulverts(sFileLocation);
 					break;
 				default: 
 					// If no installed name matches, the printer settings stay as they were. The
@@ -586,78 +606,31 @@
 							iChkMsg = Module4.CheckCulvertB4Run(Module1.CulvertIndex);
 							if (iChkMsg >= 0)
 							{
-								MessageBox.Show("Information for Culvert ID: \" " + Module1.PjtCulvert[Module1.CulvertIndex].CulvertNo + " \"  is not sufficient", Application.ProductName);
+								ShowInsufficientCulvert(Module1.CulvertIndex);
 								return;
 							}
-							// Up to 24 lots fit the single-page standard layout. Conversion.Val
-							// reads the leading number and Math.Floor drops the fraction, so
-							// "30.7" gives 30 lots.
-							if (Conversion.Val(Module1.PjtCulvert[Module1.CulvertIndex].LotCount) <= 24)
-							{ //If it is the current culvert
-								Module6.PrinterSTD(Module1.CulvertIndex, Convert.ToInt32(Math.Floor(Conversion.Val(Module1.PjtCulvert[Module1.CulvertIndex].LotCount))));
-							}
-							else
-							{
-								// The page count from PrinterPageCounter drives the loop. A count
-								// of 0 prints nothing, and a count of 1 prints only the first-page
-								// layout.
-								lNbrPage = Module4.PrinterPageCounter(Convert.ToInt32(Math.Floor(Conversion.Val(Module1.PjtCulvert[Module1.CulvertIndex].LotCount))));
-								// Page 1 uses the first-page layout. Later pages pass their page
-								// number so the continuation layout can pick its lots.
-								for (int i = 1; i <= lNbrPage; i++)
-								{
-									switch ( i)
-									{
-										case 1 : 
-											Module6.Printer1Page(Module1.CulvertIndex);
-											break;
-										default:
-											Module6.PrinterMT24(Module1.CulvertIndex, Convert.ToInt32(Math.Floor(Conversion.Val(Module1.PjtCulvert[Module1.CulvertIndex].LotCount))), i);
-											break;
-									}
-								}
-							}
+							//If it is the current culvert
+							PrintCulvertReport(Module1.CulvertIndex);
 						}
 						else
 						{
-							// The loop uses index i and leaves Module1.CulvertIndex unchanged,
-							// unlike the file export's failure path.
+							// Every culvert is checked before the first one prints, so a culvert
+							// with missing data stops the run before anything reaches the
+							// printer. The loop uses index i and leaves Module1.CulvertIndex
+							// unchanged, unlike the file export's failure path.
 							for (int i = 0; i <= Module1.CulvertCount - 1; i++)
 							{
 								iChkMsg = Module4.CheckCulvertB4Run(i);
-								// Each culvert is checked just before it prints. A failure stops
-								// the run, but culverts earlier in the list have already been
-								// printed.
 								if (iChkMsg >= 0)
 								{
-									MessageBox.Show("Information for Culvert ID: \" " + Module1.PjtCulvert[i].CulvertNo + " \"  is not sufficient", Application.ProductName);
+									ShowInsufficientCulvert(i);
 									return;
 								}
-								// The comparison uses the unfloored value. "24.5" is over 24, so
-								// it takes the multi-page path, while the floored count, 24, is
-								// what gets passed on.
-								if (Conversion.Val(Module1.PjtCulvert[i].LotCount) <= 24)
-								{ //For all culvert
-									Module6.PrinterSTD(i, Convert.ToInt32(Math.Floor(Conversion.Val(Module1.PjtCulvert[i].LotCount))));
-								}
-								else
-								{
-									lNbrPage = Module4.PrinterPageCounter(Convert.ToInt32(Math.Floor(Conversion.Val(Module1.PjtCulvert[i].LotCount))));
-									// Each culvert gets its own page loop, so its first page
-									// always uses Printer1Page before its continuation pages.
-									for (int j = 1; j <= lNbrPage; j++)
-									{
-										switch ( j)
-										{
-											case 1 : 
-												Module6.Printer1Page(i);
-												break;
-											default: 
-												Module6.PrinterMT24(i, Convert.ToInt32(Math.Floor(Conversion.Val(Module1.PjtCulvert[i].LotCount))), j);
-												break;
-										}
-									}
-								}
+							}
+							//For all culvert
+							for (int i = 0; i <= Module1.CulvertCount - 1; i++)
+							{
+								PrintCulvertReport(i);
 							}
 						}
 					}
@@ -667,6 +640,49 @@
 			// Reached only when no check failed and the user did not cancel.
 			DefInstance.Close();
 
+		}
+
+		/// <summary>
+		/// Prints one culvert's report. Up to 24 lots fit the single-page standard layout; more
+		/// lots give a first page followed by continuation pages.
+		/// </summary>
+		private void PrintCulvertReport(int culvertIndex)
+		{
+			// Conversion.Val reads the leading number and Math.Floor drops the fraction, so
+			// "30.7" gives 30 lots. The comparison uses the unfloored value. "24.5" is over 24,
+			// so it takes the multi-page path, while the floored count, 24, is what gets passed
+			// on.
+			double lotValue = Conversion.Val(Module1.PjtCulvert[culvertIndex].LotCount);
+			int lotCount = Convert.ToInt32(Math.Floor(lotValue));
+			if (lotValue <= 24)
+			{
+				Module6.PrinterSTD(culvertIndex, lotCount);
+				return;
+			}
+			// The page count from PrinterPageCounter drives the loop. A count of 0 prints
+			// nothing, and a count of 1 prints only the first-page layout.
+			int lNbrPage = Module4.PrinterPageCounter(lotCount);
+			// Page 1 uses the first-page layout. Later pages pass their page number so the
+			// continuation layout can pick its lots.
+			for (int page = 1; page <= lNbrPage; page++)
+			{
+				if (page == 1)
+				{
+					Module6.Printer1Page(culvertIndex);
+				}
+				else
+				{
+					Module6.PrinterMT24(culvertIndex, lotCount, page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the given culvert's data is not sufficient to produce its report.
+		/// </summary>
+		private void ShowInsufficientCulvert(int culvertIndex)
+		{
+			MessageBox.Show("Information for Culvert ID: \" " + Module1.PjtCulvert[culvertIndex].CulvertNo + " \"  is not sufficient", Application.ProductName);
 		}
 
 		/// <summary>
